The play-current alert can show an out-of-date game-service level. If SetGCLevelNumber is called while the alert is already set up, the new number is stored, but the description keeps the old one until the scene is set up again. The player then answers yes or no to a comparison that is no longer true. A level supplied while the alert is open should appear in the description straight away, and both labels that show the player's own level should be brought up to date together. Supplying the level before setup must keep working, and once either button is tapped a new level should only be remembered.

The alert exists to put two numbers side by side: the player's level and the level held by the game service. If either number is wrong, the question it asks is misleading. So I start from how the game-service number travels from the caller to the label.

At present SetGCLevelNumber does one thing, which is to assign mGCLevelNumber. The description label, m_Desc2, is written only inside SetupScene, where the localized format is filled with lUserLevel and mGCLevelNumber. Nothing links a later assignment to that label. The comment in the setter admits as much: the call must run before SetupScene, otherwise the description shows whatever value is already stored, which starts at 0.

A concrete case makes the fault plain. Say the player is on level 12 and the caller passes 30 before setup. The description is formatted with 12 and then 30, which is right. If SetGCLevelNumber is then called with 31 while the alert is open, the present lines store 31 and stop there, so the label still carries 12 and 30. With the new lines the same call formats the description again with 12 and 31. The worse variant is a first opening where setup runs before any level is supplied: today the label shows 0 and stays that way when 30 arrives, whereas afterwards the arrival of 30 replaces the 0.

I know of one caller. It fetches the dialog through SceneHandler.GetDialogScene, casts it and immediately calls SetGCLevelNumber with its own argument. Setup most likely runs after that, when the dialog is put on screen, in which case this caller already gets the right text. Whether GetDialogScene can itself run the setup still has to be checked, but the new behaviour gives the right description in either order, so the fix does not depend on the answer.

The obvious alternative is to have the setter call SetupScene again. I don't like it. SetupScene calls the base setup, restyles the labels and rebinds both buttons, and the base part probably does things meant to happen once per opening. Rerunning all of that to change one number is out of proportion and could have side effects on an alert the player is looking at. The other alternative is to leave the ordering rule to callers, but that rule is easy to break and fails silently, with a believable wrong number on screen.

So I move the formatting of the level labels into a private method, RefreshLevelTexts, and call it from both places. It keeps the same localization keys, GC_PLAY_CURR_ALT_DESC and LEVEL_NUMBER, and the same argument order: player's level first, game-service level second. The LEVEL_NUMBER label keeps receiving the level as a string. For an ordinary opening the resulting texts are therefore the ones produced today.

The method covers m_Desc as well as m_Desc2, although only m_Desc2 contains the game-service level. Both show the player's level, and today both take it from a single read in SetupScene. If a late call re-read the player's level for the description alone, the two labels could disagree. Suppose the player's level has moved from 12 to 13 by the time 31 is passed in. The present lines leave 12 in both labels and 30 in the description. The new lines read the level once, then write 13 and 31 to the description and 13 to the other label. Keeping the old 12 in a field would also be consistent, but it would preserve a stale value for no benefit.

The setter can't refresh unconditionally. Before setup the labels have not been styled, and their references may not even be ready, so a call made at that point must remain a plain store. I add a boolean, mAreLevelTextsLive, which becomes true only after SetupScene has styled both labels and written their texts. Initialize turns it off alongside its existing reset of the level to 0, so a repeated setup starts with it off, and if the styling of a label throws, it stays off.

The order of styling and text matters too. Each label currently gets its style first and its string afterwards, and I want to keep that, because ApplyTextToTextComponent may well write something of its own into the component. In SetupScene the description is now styled, then the player's level label is styled, and only then does RefreshLevelTexts write both strings. A late refresh doesn't touch styling at all, which is fine, since the style does not depend on the number.

The two buttons need a small adjustment. Once either is tapped the alert is on its way out, and there is no sense in rewriting labels on something that is closing. Both handlers therefore switch the boolean off before they call CloseDialog. After that, SetGCLevelNumber merely stores, which is what it does today, and the next setup picks the number up. This matters if dialog objects are reused, which I think is likely given that they are fetched from a handler: the caller's usual call on a previously closed alert stays a simple assignment.

One path remains. If something other than these two buttons closes the alert, the boolean stays on, and the next SetGCLevelNumber writes the labels before the following setup writes them again. As long as the labels live as long as the dialog, which is probably the case, that is only redundant work with the same final text. I could try to hook CloseDialog itself, but I would have to confirm first that the base class permits overriding it, and the gain is too small to rest the fix on that.

I do not skip the refresh when the incoming number equals the stored one. A repeated 30 costs two label writes, and since the player's level is read again, the call may still correct something. A comparison would add a branch in exchange for a saving nobody would notice on an alert. The signature and the storing of the value stay as they are, so existing calls compile unchanged; what a caller can observe is that the labels follow a call made while the alert is open.

A test should pin down the orderings. With the player on 12, passing 30 and then running setup must give a description built from 12 and 30. Passing 31 afterwards must change it to 12 and 31 without another setup. Setup with no level followed by 30 must replace the 0. With the player's level raised to 13 before a late call, both labels must show 13. Finally, after a tap on yes or no, passing a new level must leave the label texts alone, and the next setup must show that new level. The comments that describe the ordering rule also have to be rewritten, because they would otherwise state a restriction that no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no alert that compares the player's current level with a level from the game
- * service. Callers store that level through SetGCLevelNumber before SetupScene runs. SetupScene
- * styles each label through SCTextConfigManager, writes the localized text, and formats the
- * description with both levels. Each button drops its earlier listeners before adding a new one,
+ * service. Callers pass that level through SetGCLevelNumber, either before SetupScene runs or
+ * while the alert is open; a level that arrives while it is open is shown at once. SetupScene
+ * styles each label through SCTextConfigManager and writes the localized text. The two labels
+ * that show a level are written by RefreshLevelTexts, so both use the same player level.
+ * Each button drops its earlier listeners before adding a new one,
  * so running SetupScene again does not stack handlers. Yes closes the game-center login alert on
  * the UI scene and then this dialog; No only closes this dialog.
  */
@@ -32,6 +34,11 @@
 		// private
 		int mGCLevelNumber;
 
+		// True from the moment SetupScene has written the level labels until a button closes the
+		// alert. Only then does SetGCLevelNumber rewrite the labels; at other times it just stores
+		// the level.
+		bool mAreLevelTextsLive;
+
 		/// <summary>
 		/// Holds the labels and controls. SetupScene dereferences the text members without checks,
 		/// so they must be assigned; only the two controls are null-checked.
@@ -50,14 +57,39 @@
 			// Resets the game-service level to 0; SetupScene keeps a level passed to
 			// SetGCLevelNumber across this call.
 			mGCLevelNumber = 0;
+			// The level labels are not ready until SetupScene has styled and written them.
+			mAreLevelTextsLive = false;
+		}
+
+		private void RefreshLevelTexts()
+		{
+			// The player's level is read once for both labels, so they cannot disagree. Only the
+			// texts are written here; SetupScene applies the styling before the first call.
+			int lUserLevel = (int)SCUserDetailsManager.Instance.GetCurrentLevelNumber();
+
+			string lDesc = CLocalizationManager.Instance().GetLocalizedStringForKey("GC_PLAY_CURR_ALT_DESC", string.Empty);
+			// The player's level fills the first format slot and the game-service level the
+			// second. With levels 12 and 30, the format gets 12 then 30, so the localized string
+			// must expect them in that order.
+			m_GCPlay.m_Desc2.SetText(Neuron.CUtilities.CStringWithFormat(lDesc, lUserLevel, mGCLevelNumber));
+
+			lDesc = CLocalizationManager.Instance().GetLocalizedStringForKey("LEVEL_NUMBER", string.Empty);
+			m_GCPlay.m_Desc.SetText(Neuron.CUtilities.CStringWithFormat(lDesc, lUserLevel.ToString()));
 		}
 		
 		// public
 		public void SetGCLevelNumber(int inGCLevelNumber)
 		{
-			// Must run before SetupScene for the description to show this level. Otherwise the
-			// description shows whatever value is already stored, which starts at 0.
+			// Before SetupScene the level is only stored, and SetupScene writes it to the
+			// description. Until a level is passed in, the stored value is 0.
 			mGCLevelNumber = inGCLevelNumber;
+
+			// The open alert still shows the earlier level, so its level labels are written
+			// again. Styling and button handlers stay as SetupScene left them.
+			if (mAreLevelTextsLive)
+			{
+				RefreshLevelTexts();
+			}
 		}
 		
 		public override void SetupScene()
@@ -83,16 +115,14 @@
 			m_GCPlay.m_Header.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("GC_PLAY_CURR_ALT_HEAD", string.Empty));
 
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_GCPlay.m_Desc2, "gc_play_curr_alt_desc");
-			int lUserLevel = (int)SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-			string lDesc = CLocalizationManager.Instance().GetLocalizedStringForKey("GC_PLAY_CURR_ALT_DESC", string.Empty);
-			// The player's level fills the first format slot and the game-service level the
-			// second. With levels 12 and 30, the format gets 12 then 30, so the localized string
-			// must expect them in that order.
-			m_GCPlay.m_Desc2.SetText(Neuron.CUtilities.CStringWithFormat(lDesc, lUserLevel, mGCLevelNumber));
+			// Its text is written by RefreshLevelTexts below, once both level labels are styled.
 			
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_GCPlay.m_Desc, "gc_play_curr_alt_desc");
-			lDesc = CLocalizationManager.Instance().GetLocalizedStringForKey("LEVEL_NUMBER", string.Empty);
-			m_GCPlay.m_Desc.SetText(Neuron.CUtilities.CStringWithFormat(lDesc, lUserLevel.ToString()));
+
+			// Both level labels are styled now, so their texts can be written. From here on, a
+			// level passed to SetGCLevelNumber shows up without another SetupScene.
+			RefreshLevelTexts();
+			mAreLevelTextsLive = true;
 
 			// Event Handler
 			if (m_GCPlay.m_YesControl != null && m_GCPlay.m_YesControl.GetComponent<Button>() != null)
@@ -108,6 +138,9 @@
 					SCUserInterfaceScene lUI = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 					// Closes the login alert before closing this dialog.
 					lUI.CloseGameCenterLoginAlert();
+
+					// The alert is going away, so a level that arrives from now on is only stored.
+					mAreLevelTextsLive = false;
 					
 					CloseDialog();
 				});
@@ -120,6 +153,9 @@
 				lBtn.onClick.AddListener(delegate ()
 				{
 					SCAudioManager.SC_PLAY_SFX("tap");
+
+					// As for Yes: a level that arrives from now on is only stored.
+					mAreLevelTextsLive = false;
 					CloseDialog();
 				});
 			}
